The lookup search method is hard to read, because one statement mixes sending the request with spelling out everything the request contains. The page number and the cap of ten matches are bare literals deep inside it, and the success path sits in an else branch that is not needed. Please simplify it so that the request contents, the paging values and the handling of the response can each be read on their own, and make the remarks state plainly what happens on failure and on success. This is cleanup only: requests, results and the members derived lookups use must stay the same.

SearchAsync does three jobs in one body. It describes a list request, sends it, and turns the response into lookup items. The first job takes most of the room: a ListItemsParamsViewModel with a nested PaginationViewModel, a nested DisplayParamsViewModel and a conditional cast for the entity mask, all written as the second argument of the GetAsync call. The cancellation token that ends that call sits a dozen lines below the URL that opens it, so it takes some care to see that the call has just three arguments.

The paging values suffer most from this. Page = 0 and Limit = 10 are plain literals at the deepest level of the initializer, and what they mean is explained by a comment above the whole statement. Someone who wants to know how many matches a lookup can offer has to find that comment and then tie it to a number several lines further down. I want the number and its explanation next to each other, so I give both values a name at the top of the class and move the explanation there.

For the request itself I add a private method, CreateSearchParams, that returns the filled ListItemsParamsViewModel. A local variable inside SearchAsync would also shorten the call, but the method would still open with the same block of nested initializers, and the reader would still have to get past it to reach the await. A separate method leaves SearchAsync as send, check, return. I keep it private and not virtual, because nothing here calls for derived lookups to replace the request, and opening such a hook would be a new feature and not a cleanup.

There is one ordering detail to respect. Today Options.GetRequestUrl() is evaluated first, then Options.Filters is read, then GetAdditionalEntityMask() is called when the options support it. If I built the parameters in a local before the call, the URL would come last. That probably makes no difference, but options types can supply their own logic there, so I pass CreateSearchParams() directly as the second argument. C# evaluates arguments from left to right, so the URL still comes first, and inside the new method the initializer keeps its present order.

The response handling is a smaller matter. The non-success branch already returns, so the else around the success path only adds nesting. With an early return for the failure, the last line of the method is the normal result. I also drop the this qualifier on FilterSearchResults and on Options in the cast, since both resolve to the same members without it, and the call stays virtual, so an override in a derived class still runs. The remarks need attention too: they say the collection is filtered according to the search results, which does not really tell the reader anything. I reword them to say that a failure gives an empty collection without running FilterSearchResults, and that a successful response passes its items through it.

Take options that do not implement IHexeLookupOptionsAdditionalEntityMask. Under the present lines the cast gives null, so the request carries Page 0, Limit 10, the filters object from the options and a null AdditionalEntityMask. Under the new lines SearchPage is 0 and SearchLimit is 10, the filters are the same reference, and the same conditional cast gives null again. If the options do implement the interface, the value from GetAdditionalEntityMask() goes into the same property in both versions.

On the response side, suppose the server answers with success and three items. Today the else branch hands the array of three to FilterSearchResults, and with the default implementation those three come back in the same order. The new last line makes the same call with the same array. If HasNonSuccessCode is true, both versions return the empty collection before Data is touched, which matters because Data may well not be usable on a failed response.

Compatibility is easy to keep. HexeMultiLookup and RenbetiaSingleFuzzyLookup both derive from this base class with their own type arguments, and neither the type parameters nor any protected member changes. Everything I add is private. The class is partial, though, so the names CreateSearchParams, SearchPage and SearchLimit still have to be checked against its other parts; a clash would show up at once as a compile error. The constants are int, and a constant int in range converts implicitly wherever the literals 0 and 10 do, so the assignments to Page and Limit hold whatever integer type those properties have.

Since nothing observable should move, a test should pin down the current behaviour and pass both before and after. With a fake HTTP client, I would check that a search sends page 0 with a limit of 10 and the filters instance from the options, once with options that provide a mask and once with options that do not. A second pair would cover the response: a non-success code gives an empty result and never reaches an overridden FilterSearchResults, while a success returns exactly what that override produces. It is also worth asserting that the caller's cancellation token is the one handed to the client, because the argument list of that call is rewritten.

@@ -12,6 +12,12 @@
 
 public abstract partial class HexeLookupComponentBase<TLookupItem, TValue, TFilters, TIdentifier, TLookupOptions>
 {
+    // A search only ever requests the first page.
+    private const int SearchPage = 0;
+
+    // Cap on the items requested per search, so the autocomplete never shows more server matches
+    // than this before FilterSearchResults runs.
+    private const int SearchLimit = 10;
 
     protected internal override bool OnInputTextChange()
     {
@@ -40,15 +46,36 @@
         return searchResults;
     }
 
+    /// <summary>
+    /// Describes the request of a search: one capped page, the filters of the current options and the
+    /// additional entity mask when the options provide one.
+    /// </summary>
+    private ListItemsParamsViewModel<TFilters, TIdentifier> CreateSearchParams()
+    {
+        return new ListItemsParamsViewModel<TFilters, TIdentifier>()
+        {
+            Pagination = new PaginationViewModel()
+            {
+                Page = SearchPage,
+                Limit = SearchLimit
+            },
+            DisplayParams = new DisplayParamsViewModel<TFilters>()
+            {
+                Filters = Options.Filters
+            },
+            AdditionalEntityMask = (Options as IHexeLookupOptionsAdditionalEntityMask)?.GetAdditionalEntityMask()
+        };
+    }
+
 
 
     /// <summary>
     /// Asynchronously performs a search operation based on the filters of the current options and returns a
     /// collection of matching lookup items.
     /// </summary>
-    /// <remarks>If the server responds with a non-success code, the method returns an empty
-    /// collection. The returned collection is filtered according to the search results before being returned to the
-    /// caller.</remarks>
+    /// <remarks>If the server responds with a non-success code, the method returns an empty collection and
+    /// <see cref="FilterSearchResults"/> does not run. Otherwise the items of the response pass through it before
+    /// they are returned to the caller.</remarks>
     /// <param name="value">The search term entered by the user; the request itself uses the filters of the options.</param>
     /// <param name="cancellationToken">A token that can be used to cancel the search operation.</param>
     /// <returns>A task that represents the asynchronous search operation. The result contains an enumerable collection of
@@ -56,23 +83,10 @@
     /// code.</returns>
     private async Task<IEnumerable<TLookupItem>> SearchAsync(string value, CancellationToken cancellationToken)
     {
-        // Only the first page is requested, capped at ten items, so the autocomplete never shows
-        // more than ten server matches before FilterSearchResults runs.
-        var searchResults = await _httpClient.GetAsync<ListItemsParamsViewModel<TFilters, TIdentifier>, ListItemsDataViewModel<TLookupItem>>(Options.GetRequestUrl(),
-            new ListItemsParamsViewModel<TFilters, TIdentifier>()
-            {
-                Pagination = new PaginationViewModel()
-                {
-                    Page = 0,
-                    Limit = 10
-                },
-                DisplayParams = new DisplayParamsViewModel<TFilters>()
-                {
-                    Filters = Options.Filters
-                },
-                AdditionalEntityMask = (this.Options as IHexeLookupOptionsAdditionalEntityMask)?.GetAdditionalEntityMask()
-            },
-        cancellationToken);
+        var searchResults = await _httpClient.GetAsync<ListItemsParamsViewModel<TFilters, TIdentifier>, ListItemsDataViewModel<TLookupItem>>(
+            Options.GetRequestUrl(),
+            CreateSearchParams(),
+            cancellationToken);
 
         // A failed response gives an empty list instead of an exception, so the dropdown simply
         // shows no matches.
@@ -80,9 +94,7 @@
         {
             return [];
         }
-        else
-        {
-            return this.FilterSearchResults(searchResults.Data.Items);
-        }
+
+        return FilterSearchResults(searchResults.Data.Items);
     }
 }
